The membrane gas meter driver states the same small rules many times over. Ten on/off parameters each spell out on their own that only a stored 1 means true and that writes send 1 or 0. The archive reader decides separately, in two places, what an empty value means, and it writes out its timestamped entry type in full wherever it is needed. A slip in any one copy would be easy to miss. State each rule once, so the driver is easier to check and extend. Callers must see the same properties, values sent, archive entries and types as today.

Two parts of this driver repeat themselves. The on/off properties, parameters 497 to 511, each carry their own copy of a comparison with 1 and of a conversion back to 1 or 0. The archive reader works out whether an item is empty, then consults that answer twice, once for the timestamp and once for the payload. None of this misbehaves today. The cost is that a reader has to compare near-identical lines to be sure they agree.

I count ten flag properties. Apart from the parameter number, which appears twice in each, they are the same text. The neighbouring properties are different in kind: 502 and 508 are plain uint values, and 509 is a read-only byte. Those three stay exactly as they are, because folding them in would blur what a flag is.

For the flags I want one private reader and one private writer, each taking the parameter number. The property then says only which parameter it is, and the rule lives in one spot. I could fold both into a single object per flag, but that replaces simple properties with fields and indirection for no gain. Private methods also leave the public surface alone, which matters because a smart variant of this driver derives from this class.

The detail I must not tidy away is the width of the written value. The reader asks for a byte, but the expression that picks 1 or 0 is an int, so an int is what reaches NetWriteParameter now. It looks like an asymmetry worth correcting, yet the type of the argument probably decides how many bytes go out. Casting to byte could therefore change what the meter receives. The shared writer keeps the same int expression, and its comment says so.

The type of the parameter number needs some care too. Today the numbers are constants, which convert to whatever integer type the inherited methods declare, whereas a variable of type int would not narrow by itself. I take the number as ushort: it holds every flag number, and it widens implicitly to int or uint if the base uses one of those. The exact signature still has to be checked against the base class, but ushort is the choice most likely to fit it unchanged.

Some concrete values for the flags: if parameter 497 holds 1, the property gives true under both forms. If it holds 0, 2 or 255, the comparison with 1 fails and both give false. Setting the property to true passes 497 with the int 1, and setting it to false passes 497 with the int 0, again in both forms. The property still makes one inherited call per read or write.

In the archive loop the simplest shape is to start the payload as null and fill it only inside the branch that handles non-empty data. The timestamp already works this way: it starts as the slot time and moves only in that branch. Payload and timestamp then follow one decision, and the second test on emptiness disappears. I keep the conversion after the time offsets, so the calls happen in their present order and a failure in either surfaces at the same point.

Take a slot of 5 March 00:00. An empty item gives that time with a null payload today, and it does so afterwards because neither variable is touched. For a non-empty item in a daily archive with Minute 0, Hour 0 and Day 3, the day step adds Day minus one, so the entry is stamped 7 March 00:00 and carries the value converted from offset 0. Both forms agree on that as well. The slot still advances after every item, empty or not.

The entry type, a tuple of a date and an object, is written out in the return type, the list, the padding entries and the item entries. I give it a short alias within the namespace. An alias is only another spelling of the same type, so the model code that assigns the result of NetReadArchive keeps compiling and gets the same list. A dedicated entry class would read slightly better, but it would change the public return type, which is too much for a cleanup. The padding entries keep their null value and their remark.

A test should pin the rules at their edges. For the flags, I would read stored bytes 0, 1, 2 and 255 through at least one property, and check the number passed for each of the ten, since a mistyped number is the likeliest mistake here. On the write side it should assert that the argument is an int of 1 or 0. For the archive, a reply that mixes an empty item between two filled ones checks that the empty one stays on its slot with null and that the item after it does not inherit anything.

@@ -9,6 +9,9 @@
  */
 namespace Obbelix.Devices.Drivers.Wired.Pulsar.GasMeter
 {
+	// One archive entry: the time it is stamped with and its value, or null for a missing one.
+	using TimedArchiveValue = System.Tuple<System.DateTime, object>;
+
 	public class MembraneGasMeterDriver : PulsarIotDeviceDriver
 	{
 		/// <summary>
@@ -63,21 +66,22 @@
 		public ValveCondition NetValveCondition { get => (ValveCondition)NetReadParameter<byte>(496); set => NetWriteParameter(496, (byte)value); }
 		/// <summary>
 		/// A flag reads true only for a stored 1, and any other byte such as 2 or 255 reads false;
-		/// writes send 1 or 0.
+		/// writes send 1 or 0. ReadFlag and WriteFlag hold that rule for every flag and pass the
+		/// parameter number on to NetReadParameter and NetWriteParameter.
 		/// </summary>
-		public bool NetIsClosingValveWhenBatteryDischarged { get => NetReadParameter<byte>(497) == 1; set => NetWriteParameter(497, value ? 1 : 0); }
-		public bool NetIsClosingValveWhenBatteryModuleOpen { get => NetReadParameter<byte>(498) == 1; set => NetWriteParameter(498, value ? 1 : 0); }
-		public bool NetIsUseSubstitutionConsumption { get => NetReadParameter<byte>(500) == 1; set => NetWriteParameter(500, value ? 1 : 0); }
-		public bool NetIsClosingValveWhenIncreasedConsumption { get => NetReadParameter<byte>(501) == 1; set => NetWriteParameter(501, value ? 1 : 0); }
+		public bool NetIsClosingValveWhenBatteryDischarged { get => ReadFlag(497); set => WriteFlag(497, value); }
+		public bool NetIsClosingValveWhenBatteryModuleOpen { get => ReadFlag(498); set => WriteFlag(498, value); }
+		public bool NetIsUseSubstitutionConsumption { get => ReadFlag(500); set => WriteFlag(500, value); }
+		public bool NetIsClosingValveWhenIncreasedConsumption { get => ReadFlag(501); set => WriteFlag(501, value); }
 		public uint NetDetectIncreasedConsumptionErrorTime { get => NetReadParameter<uint>(502); set => NetWriteParameter(502, value); }
-		public bool NetIsCreateNetworkSessionWhenIncreasedConsumption { get => NetReadParameter<byte>(503) == 1; set => NetWriteParameter(503, value ? 1 : 0); }
-		public bool NetIsCreateNetworkSessionWhenBatteryModuleOpen { get => NetReadParameter<byte>(504) == 1; set => NetWriteParameter(504, value ? 1 : 0); }
-		public bool NetIsCreateNetworkSessionWhenLowGasTemperature { get => NetReadParameter<byte>(505) == 1; set => NetWriteParameter(505, value ? 1 : 0); }
-		public bool NetIsCreateNetworkSessionWhenHighGasTemperature { get => NetReadParameter<byte>(506) == 1; set => NetWriteParameter(506, value ? 1 : 0); }
-		public bool NetIsValveWorkingProhibited { get => NetReadParameter<byte>(507) == 1; set => NetWriteParameter(507, value ? 1 : 0); }
+		public bool NetIsCreateNetworkSessionWhenIncreasedConsumption { get => ReadFlag(503); set => WriteFlag(503, value); }
+		public bool NetIsCreateNetworkSessionWhenBatteryModuleOpen { get => ReadFlag(504); set => WriteFlag(504, value); }
+		public bool NetIsCreateNetworkSessionWhenLowGasTemperature { get => ReadFlag(505); set => WriteFlag(505, value); }
+		public bool NetIsCreateNetworkSessionWhenHighGasTemperature { get => ReadFlag(506); set => WriteFlag(506, value); }
+		public bool NetIsValveWorkingProhibited { get => ReadFlag(507); set => WriteFlag(507, value); }
 		public uint NetAccumulatedConnectionReasons { get => NetReadParameter<uint>(508); set => NetWriteParameter(508, value); }
 		public byte NetLastConnectionReason => NetReadParameter<byte>(509);
-		public bool NetIsClosingValveWhenMagnetFieldDetected { get => NetReadParameter<byte>(511) == 1; set => NetWriteParameter(511, value ? 1 : 0); }
+		public bool NetIsClosingValveWhenMagnetFieldDetected { get => ReadFlag(511); set => WriteFlag(511, value); }
 		public ushort NetMagneticFieldErrorDetectionTime { get => NetReadParameter<ushort>(512); set => NetWriteParameter(512, value); }
 		/// <summary>
 		/// These two pass the raw byte through instead of mapping it to bool, so callers see and
@@ -91,13 +95,20 @@
 		public byte NetHourArchiveControlOffset { get => NetReadParameter<byte>(132); set => NetWriteParameter(132, value); }
 
 		/// <summary>
+		/// The single conversion between a flag parameter and bool. The read asks for a byte, while
+		/// the write passes 1 or 0 as an int.
+		/// </summary>
+		private bool ReadFlag(ushort number) => NetReadParameter<byte>(number) == 1;
+		private void WriteFlag(ushort number, bool value) => NetWriteParameter(number, value ? 1 : 0);
+
+		/// <summary>
 		/// Reads one channel of an archive for a time range in one transaction. The result first
 		/// holds a null entry for each archive step from the requested start up to the start the
 		/// device reports. It then holds one entry for each value the device returned. Its length
 		/// is therefore the skipped steps plus the returned values, and endDateTime does not cap
 		/// it.
 		/// </summary>
-		public System.Collections.Generic.IList<System.Tuple<System.DateTime, object>> NetReadArchive(ChannelInfo channelInfo, System.DateTime startDateTime, System.DateTime endDateTime, global::Obbelix.Helpers.ArchiveType archiveType)
+		public System.Collections.Generic.IList<TimedArchiveValue> NetReadArchive(ChannelInfo channelInfo, System.DateTime startDateTime, System.DateTime endDateTime, global::Obbelix.Helpers.ArchiveType archiveType)
 		{
 			startDateTime = global::Obbelix.Helpers.ArchiveTypeHelper.Celling(archiveType, startDateTime);
 			endDateTime = global::Obbelix.Helpers.ArchiveTypeHelper.Celling(archiveType, endDateTime);
@@ -118,25 +129,25 @@
 				throw new NetworkDeviceBadContentException("Полученная дата начала показаний не корректна!");
 			}
 
-			var archiveValues = new System.Collections.Generic.List<System.Tuple<System.DateTime, object>>();
+			var archiveValues = new System.Collections.Generic.List<TimedArchiveValue>();
 
 			// Adds a null value at each step of the archive type until the device start is
 			// reached; in an hourly archive where the device starts three hours later, three null
 			// entries are added.
 			for (; startDateTime < deviceStartDateTime; startDateTime = global::Obbelix.Helpers.ArchiveTypeHelper.Increment(archiveType, startDateTime))
 			{
-				archiveValues.Add(new System.Tuple<System.DateTime, object>(startDateTime, null)); // null значения архива
+				archiveValues.Add(new TimedArchiveValue(startDateTime, null)); // null значения архива
 			}
 
 			foreach (var item in incomingPacket.Values)
 			{
 				var data = item.Data;
-				// An empty value keeps the current slot time and gets a null payload.
-				bool isEmpty = Protocols.Adapters.Generic.Pulsar.PulsarAdapter.IsEmptyValue(data, data.Length, 0);
 				// deviceStartDateTime is the slot for this item here, since it moves forward one
 				// step after every item, whether the item is empty or not.
 				var value = deviceStartDateTime;
-				if (!isEmpty)
+				// An empty value keeps the current slot time and this null payload.
+				object payload = null;
+				if (!Protocols.Adapters.Generic.Pulsar.PulsarAdapter.IsEmptyValue(data, data.Length, 0))
 				{
 					// The item's Minute, Hour and Day fields are added as offsets to the slot
 					// time. Hour is added only for types that compare at least Hour, and Day minus
@@ -152,11 +163,11 @@
 					{
 						value = value.AddDays(item.Day - 1);
 					}
+					// Non-empty data is converted with the channel's ConvertFromRaw, starting at
+					// offset 0.
+					payload = channelInfo.ConvertFromRaw(data, 0);
 				}
-				// Non-empty data is converted with the channel's ConvertFromRaw, starting at
-				// offset 0.
-				var archiveItem = new System.Tuple<System.DateTime, object>(value, isEmpty ? null : channelInfo.ConvertFromRaw(data, 0));
-				archiveValues.Add(archiveItem);
+				archiveValues.Add(new TimedArchiveValue(value, payload));
 				deviceStartDateTime = global::Obbelix.Helpers.ArchiveTypeHelper.Increment(archiveType, deviceStartDateTime);
 			}
 
